When a text run cannot use its embedded font, or its font name gets replaced, the run is silently drawn with a font looked up by name. Nothing tells the calling code that this happened, so an export can come out with the wrong typeface and no way to warn about it. Callers should be able to ask, for the current thread, which font names were replaced, by what name, for what reason and in how many runs. ClearCaches should reset this information together with the font caches. Font selection itself must stay exactly as it is.

The constructor tries the embedded font first, and if that leaves font at null it builds a name and asks FontFactory for a font under that name. The result is a StyledFont either way, and nothing afterwards records which of the two routes produced it. I want that fact kept, because it decides whether the output looks like the document.

There are three distinct moments where the document's wish is lost. The first is the catch block, which passes the exception to PdfUtilities.IgnoreError and lets the named-font path take over. The second is the last branch of the name expression, where neither the inherited descriptor nor segment.cssa() supplies a name and a looked-up default is used. The third is the normalizer, whose match overwrites fontName with GetFamilyName(), so the original name is gone by the time the factory is called.

These three cases deserve different treatment by a caller. An embedded font that fails to load is probably worth a warning, while a normalizer match may only be a tidier spelling of the same family. I therefore record a reason with each replacement instead of a plain yes or no, and leave the filtering to whoever reads the report.

The report could hang off each element instance, since each one knows its own font. The code that wants the answer is more likely an exporter that has finished many runs, and it would have to collect and merge the instances itself. The five callers of ClearCaches, among them the EPUB, HTML and PPTX export code, already talk to this class through a static method with per-thread state. A per-thread list beside the two maps follows the same pattern, so I choose that.

Like the maps, the list has to be created lazily, because a ThreadStatic initialiser does not run on every thread. I give the field no initialiser at all and let a small getter create the list on first use. That way every thread goes through the same path.

Entries are immutable, and a repeated replacement swaps the entry for one with a higher run count. The method that callers use returns a copy of the list, and because no entry ever changes, that copy is a real snapshot. If I incremented a counter in place, a report taken halfway through would keep moving while further runs are built.

I use a list with a linear search and not a dictionary. The requested name can legitimately be absent, and a null key would throw in a Dictionary. Composing a key string from name, replacement and reason would be awkward for no gain. The number of distinct replacements is probably small, and the list has the useful side effect of keeping them in the order in which they first occurred.

To know whether the default name was used, I turn the nested conditional into an if, else-if and else. The calls and their order stay the same: the inherited descriptor is still the one tested, fontDescriptor is still the one read, and segment.cssa() still comes second. Only the final branch sets requestedName to null, which tells the reader that the document gave no name at all. Repeating both emptiness tests in a separate boolean would also work, but then two copies of the rule could drift apart.

Take a run whose description is "DemoSans-Bold", with no embedded failure, and suppose the normalizer returns a match with the family name "Demo Sans". Today fontName changes from the first string to the second, the factory receives "Demo Sans", and nothing remembers "DemoSans-Bold". With the new code the factory receives the same "Demo Sans", and the report holds one entry with requested name "DemoSans-Bold", used name "Demo Sans", reason NameNormalized and run count 1. Two more such runs on the same thread bring the count to 3 and add no second entry.

Now take an embedded font described as "DemoSerif" whose data makes ReadFontData throw, with no normalizer match. Today the exception is ignored and the factory is asked for "DemoSerif" by name, which may or may not be installed. The new code makes the same request but adds an entry with "DemoSerif" as both names and EmbeddedFontFailed as the reason. Comparing the names alone would miss this case, so the flag set in the catch block has to be tested separately. It also takes precedence over the other two reasons, because it is the root cause.

The name comparison ignores case. A normalizer that turns "demosans" into "DemoSans" has not chosen another family, since font family names are normally matched without regard to case, and reporting it would only be noise. Entries in the list are matched with an ordinal comparison, so two spellings in the document that lead to the same family remain two entries.

There are limits I accept. The factory may pick yet another font when the name it receives is not installed, and the report only states the name it was given. A run for which segment.csrm() is false skips the embedded attempt, so it appears only if its name is missing or replaced. I record after CreateFont returns, so a call that throws there leaves no entry, while a failure later in the constructor would still leave the run counted.

ClearCaches now empties the list as well. Without that, entries from one document would leak into the report for the next one handled on the same thread. The consequence is that a caller has to read the report before ClearCaches runs, and I say so in the comment on the method. Whether the exporters call it at the start or the end of their work still has to be checked before one of them uses the report. None of them needs to change now, since the signature is untouched.

A test should pin down the two examples above, plus a run with neither name, which must give a null requested name and NameMissing. It should also check that an unchanged name gives no entry, that a copy taken earlier keeps its count after further runs, and that the report is empty after ClearCaches. A last case should read the report on a fresh thread, where it must be an empty list and not null. The arguments passed to the factory should be compared before and after for all of these, because font selection must not move.

@@ -3,7 +3,8 @@
  * The constructor first resolves a font: from per-thread caches of embedded font files keyed by
  * description, or else by name through the normalizer and the factory. It then derives the brush
  * and pen from the segment's colours and rendering mode, measures the text and composes the
- * element's matrix. ClearCaches empties both per-thread maps.
+ * element's matrix. Fonts that had to be replaced are noted per thread and can be read through
+ * GetFontSubstitutions. ClearCaches empties both per-thread maps and these notes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,63 @@
 internal sealed class TextRunElement : abcr, IProducer<TextElement>
 {
 	/// <summary>
+	/// Why a run does not use the font that the document asks for.
+	/// </summary>
+	internal enum FontSubstitutionReason
+	{
+		// The embedded font data could not be used, so the font was looked up by name.
+		EmbeddedFontFailed,
+		// The document gives no font name, so the default name was used.
+		NameMissing,
+		// The normalizer replaced the name with another family name.
+		NameNormalized
+	}
+
+	/// <summary>
+	/// One kind of font replacement and the number of runs it affected. Instances never change.
+	/// </summary>
+	internal sealed class FontSubstitution
+	{
+		private readonly string requestedName;
+
+		private readonly string usedName;
+
+		private readonly FontSubstitutionReason reason;
+
+		private readonly int runCount;
+
+		internal FontSubstitution(string requestedName, string usedName, FontSubstitutionReason reason, int runCount)
+		{
+			this.requestedName = requestedName;
+			this.usedName = usedName;
+			this.reason = reason;
+			this.runCount = runCount;
+		}
+
+		// Null when the document gives no font name.
+		internal string GetRequestedName()
+		{
+			return requestedName;
+		}
+
+		// The name handed to the font factory.
+		internal string GetUsedName()
+		{
+			return usedName;
+		}
+
+		internal FontSubstitutionReason GetReason()
+		{
+			return reason;
+		}
+
+		internal int GetRunCount()
+		{
+			return runCount;
+		}
+	}
+
+	/// <summary>
 	/// A ThreadStatic initialiser runs only on the thread that initialises the type, so other
 	/// threads see null; this is why the getters below create each map lazily.
 	/// </summary>
@@ -27,6 +85,12 @@
 	[System.ThreadStatic]
 	private static ResourceMap<string, List<StyledFont>> fontVariants = new ResourceMap<string, List<StyledFont>>();
 
+	/// <summary>
+	/// Font replacements on this thread, in the order in which they first occurred.
+	/// </summary>
+	[System.ThreadStatic]
+	private static List<FontSubstitution> substitutions;
+
 	private TextElement element;
 
 	private static ResourceMap<string, abcu> GetFontCache()
@@ -45,12 +109,31 @@
 			fontVariants = new ResourceMap<string, List<StyledFont>>();
 		}
 		return fontVariants;
+	}
+
+	private static List<FontSubstitution> GetSubstitutionList()
+	{
+		if (substitutions == null)
+		{
+			substitutions = new List<FontSubstitution>();
+		}
+		return substitutions;
+	}
+
+	/// <summary>
+	/// Returns a snapshot of the font replacements made on this thread since the last call of
+	/// ClearCaches, so it has to be read before the caches are cleared.
+	/// </summary>
+	internal static List<FontSubstitution> GetFontSubstitutions()
+	{
+		return new List<FontSubstitution>(GetSubstitutionList());
 	}
 
 	internal static void ClearCaches()
 	{
 		GetFontCache().Clear();
 		GetFontVariants().Clear();
+		GetSubstitutionList().Clear();
 	}
 
 	public TextRunElement(lhc segment, LabelledItemGroup group, bool flag, double width, Dictionary<int, ibz> glyphMap, double scale, djs settings, double offset, IMatrixTransform transform, bool option, bool skipLayout, IFontDescriptor fontDescriptor)
@@ -92,6 +175,7 @@
 			}
 		}
 		StyledFont font = null;
+		bool embeddedFontFailed = false;
 		// The caches are used only when csrm holds and the descriptor is a FontFile2 that has a
 		// description.
 		if (segment.csrm() && fontDescriptor.GetDescription() != null && fontDescriptor is FontFile2)
@@ -150,6 +234,7 @@
 			{
 				// Any failure is swallowed, so font may stay null and the named-font path below
 				// takes over.
+				embeddedFontFailed = true;
 				PdfUtilities.IgnoreError(ex);
 			}
 		}
@@ -158,13 +243,41 @@
 			// The name is the descriptor's description when the inherited descriptor has one,
 			// otherwise cssa, otherwise a looked-up default; a normalizer match swaps in its
 			// family name.
-			string fontName = ((!string.IsNullOrEmpty(__nfdba9b1932336ea9e0d8addd().GetDescription())) ? fontDescriptor.GetDescription() : ((!string.IsNullOrEmpty(segment.cssa())) ? segment.cssa() : StringTable5.Lookup(-844735122)));
+			string fontName;
+			bool nameMissing = false;
+			if (!string.IsNullOrEmpty(__nfdba9b1932336ea9e0d8addd().GetDescription()))
+			{
+				fontName = fontDescriptor.GetDescription();
+			}
+			else if (!string.IsNullOrEmpty(segment.cssa()))
+			{
+				fontName = segment.cssa();
+			}
+			else
+			{
+				fontName = StringTable5.Lookup(-844735122);
+				nameMissing = true;
+			}
+			string requestedName = nameMissing ? null : fontName;
 			FontFile3 fontFile = FontNameNormalizer.fysq().fysy(fontName, false, true);
 			if (fontFile != null)
 			{
 				fontName = fontFile.GetFamilyName();
 			}
 			font = FontFactory.GetDefault().CreateFont(fontName, fontSize, fontStyle, segment.cssa());
+			// A failed embedded font counts even when the name itself stays the same.
+			if (embeddedFontFailed)
+			{
+				RecordSubstitution(requestedName, fontName, FontSubstitutionReason.EmbeddedFontFailed);
+			}
+			else if (nameMissing)
+			{
+				RecordSubstitution(requestedName, fontName, FontSubstitutionReason.NameMissing);
+			}
+			else if (!string.Equals(requestedName, fontName, StringComparison.OrdinalIgnoreCase))
+			{
+				RecordSubstitution(requestedName, fontName, FontSubstitutionReason.NameNormalized);
+			}
 		}
 		ColorValue6 strokeColor = Geometry2.bhye(segment.__nbacb9efea5ff1278733866ee().__nd79ffc4a55ffba16896b21c2(), segment.__nbacb9efea5ff1278733866ee().__n26a398130947aaec8ce5a642());
 		ColorValue6 fillColor = Geometry2.bhye(segment.__nbacb9efea5ff1278733866ee().__nd797c148304183b2e2a36480(), segment.__nbacb9efea5ff1278733866ee().__ne4757dc86355c320a5bdac39());
@@ -223,6 +336,22 @@
 			double scaleFactor = Math.Sqrt(Math.Abs((double)(baseMatrix.ceyr() * baseMatrix.ceyu() - baseMatrix.ceys() * baseMatrix.ceyt())));
 			element.cifp((float)((double)segment.__nbacb9efea5ff1278733866ee().__nf4bd7805485f642ca141a667() / scaleFactor));
 		}
+	}
+
+	private static void RecordSubstitution(string requestedName, string usedName, FontSubstitutionReason reason)
+	{
+		List<FontSubstitution> list = GetSubstitutionList();
+		for (int i = 0; i < list.Count; i++)
+		{
+			FontSubstitution known = list[i];
+			if (known.GetReason() == reason && string.Equals(known.GetRequestedName(), requestedName, StringComparison.Ordinal) && string.Equals(known.GetUsedName(), usedName, StringComparison.Ordinal))
+			{
+				// Replaces the entry instead of changing it, so snapshots keep their counts.
+				list[i] = new FontSubstitution(requestedName, usedName, reason, known.GetRunCount() + 1);
+				return;
+			}
+		}
+		list.Add(new FontSubstitution(requestedName, usedName, reason, 1));
 	}
 
 	private PointF GetOrigin(RenderedPage segment)
